Writing a Payment back onto its stored transaction is all or nothing. Someone who only wants to correct the amount or the message also overwrites the creditor bank account, the submitted, authorised and completed dates and the status with whatever the projection holds. If the projection is out of date, a small correction can move the transaction to another account or set its progress back. Let callers ask the mapping to leave the stored bank account alone, the stored dates and status alone, or both. A mapping used as it is today must keep writing everything.

FromProjection takes a Payment and a transaction entity and assigns unconditionally. It builds a new PaymentsBankAccountIdentifier from the projection's CreditorID and CreditorBankAccountID, then copies amount, currency and dates, and carries on through PaymentCompletedDate and TransactionStatus to the message fields. Nothing lets a caller say that only part of the projection is meant to be written. The comment above the identifier already warns that changing either half points the transaction at a different account, yet the assignment happens on every call.

That matters because the fields are of different kinds. Amount, currency, DateToBePaid and the note describe what is to be paid, and they are what somebody correcting a payment wants to change. SubmittedDate, AuthorisedDate, PaymentCompletedDate and TransactionStatus record how far the payment has got, and they probably move on through other work while a projection is being held. The bank account is a third kind, since it decides where the money goes. A projection that is slightly old is harmless for the first kind and risky for the other two.

Take a stored transaction with Amount 100, account A and AuthorisedDate 5 March, and a projection with Amount 120, account B and AuthorisedDate 3 March. Today the entity ends up with 120, account B and 3 March, although the caller may have cared only about the 120. With both new switches on, it ends up with 120, account A and 5 March. With only the progress switch on, it gets 120, account B and 5 March. With neither on, the result is the same as today's.

I want two independent switches and not a single "details only" one, because the two risks are separate: a caller may deliberately move a payment to another account while leaving its progress alone. Comparing dates and keeping the later one would be another route, but it guesses at intent and has no clear counterpart for the status or the account. Adding a parameter to FromProjection is no good either, since the method is an override and its signature belongs to the base mapping. State on the mapping itself fits that contract, and both switches read as false until somebody sets them.

I prefer settable properties to a constructor argument. The class declares no constructor ahead of FromProjection, and mappings are probably created without arguments, perhaps by a container or by reflection. Some containers pick the longest constructor, so a new one taking flags could upset that, while a property leaves construction as it is. The cost is that the switches are mutable: turning one on for a mapping instance that is shared affects everybody who uses it. The comment on the properties should therefore tell callers to set them on an instance of their own.

One edge case is a brand new entity. With the account switch on, FromProjection leaves CreditorBankAccountID at whatever the entity already has, which for a fresh one is probably nothing, so the switches suit updates and not creation. I would say so next to the properties and not try to detect it, because a silent fallback would make the option unpredictable. DateToBePaid stays outside the progress group even though it is a date: it is an instruction about the payment, not a record of what happened to it. The four progress fields already sit together, so a single condition covers them and the order of assignments stays as it is. The file's header comment also needs a sentence, since it describes FromProjection as rebuilding the identifier and copying the rest.

Tests should pin the default first: a plain mapping writes the account, all three progress dates and the status from the projection. Then each switch alone should leave its own group untouched while the other group and the amount are still written, and both together should still write amount, currency, DateToBePaid and the note. For the account case I would check that the entity keeps the very same identifier object, since skipping the assignment means no replacement is built.

@@ -3,7 +3,9 @@
  * CreatePayment in an expression, so the expression holds a call to a private method instead of an
  * object initializer. FromProjection rebuilds the composite bank account identifier and copies the
  * other fields. CompletedDate, Status and Message are stored as PaymentCompletedDate,
- * TransactionStatus and Note.
+ * TransactionStatus and Note. By default FromProjection writes all of its fields. PreserveBankAccount
+ * and PreserveProgress make it leave the stored account, or the stored progress dates and status,
+ * as they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,20 +17,42 @@
 {
     public class PaymentMapping : BaseProjectionMapping<PaymentsTransactionEntity, Payment>
     {
+        // Both options limit what FromProjection writes and are off by default. They are meant for
+        // updating a stored transaction: a new entity would be left without the skipped values. Set
+        // them on a mapping instance of your own, because they apply to every later call on it.
+
+        // When true, FromProjection keeps the entity's CreditorBankAccountID, so a payment can be
+        // corrected without any risk of pointing it at a different account.
+        public bool PreserveBankAccount { get; set; }
+
+        // When true, FromProjection keeps the entity's SubmittedDate, AuthorisedDate,
+        // PaymentCompletedDate and TransactionStatus, so an out-of-date projection cannot set the
+        // progress of the payment back. DateToBePaid is an instruction and is still written.
+        public bool PreserveProgress { get; set; }
 
         public override void FromProjection(Payment projectedEntity, ref PaymentsTransactionEntity domainEntity)
         {
             // The bank account identifier pairs the creditor ID with the account UUID, and both
             // come from the projection, so changing either one points the transaction at a
-            // different account.
-            domainEntity.CreditorBankAccountID = new PaymentsBankAccountIdentifier(){CreditorID = projectedEntity.CreditorID, UUID = projectedEntity.CreditorBankAccountID};
+            // different account. PreserveBankAccount keeps the stored identifier instead.
+            if (!PreserveBankAccount)
+            {
+                domainEntity.CreditorBankAccountID = new PaymentsBankAccountIdentifier(){CreditorID = projectedEntity.CreditorID, UUID = projectedEntity.CreditorBankAccountID};
+            }
+
             domainEntity.Amount = projectedEntity.Amount;
             domainEntity.Currency = projectedEntity.Currency;
             domainEntity.DateToBePaid = projectedEntity.DateToBePaid;
-            domainEntity.SubmittedDate = projectedEntity.SubmittedDate;
-            domainEntity.AuthorisedDate = projectedEntity.AuthorisedDate;
-            domainEntity.PaymentCompletedDate = projectedEntity.CompletedDate;
-            domainEntity.TransactionStatus = projectedEntity.Status;
+
+            // These four record how far the payment has got, not what is to be paid.
+            if (!PreserveProgress)
+            {
+                domainEntity.SubmittedDate = projectedEntity.SubmittedDate;
+                domainEntity.AuthorisedDate = projectedEntity.AuthorisedDate;
+                domainEntity.PaymentCompletedDate = projectedEntity.CompletedDate;
+                domainEntity.TransactionStatus = projectedEntity.Status;
+            }
+
             domainEntity.IsMessageSuppressed = projectedEntity.IsMessageSuppressed;
             domainEntity.Note = projectedEntity.Message;
             domainEntity.BatchReferenceID = projectedEntity.BatchReferenceID;
